A layer group builds its own clipping mask while its sublayers run, but that mask is thrown away at the end. The group is always clipped by the mask passed in, and its colours are always painted onto the target, so a group cannot be used to shape a mask for itself or for later layers. Let users choose, per group, to clip the result by the group's own mask, to hand that mask back to the caller, and to leave the target unpainted. A group set to produce neither output should do no work. Existing saved groups must behave exactly as now.

A group renders into two private buffers: a texture that starts at BaseColor, and a mask of the same width and height as the caller's mask, which starts either as a copy of that mask or empty. The sublayers work on both. When they finish, compositing passes each pixel of the private texture to ApplyColor together with the caller's clippingMask. The private mask is never consulted again, and the using block disposes it.

So whatever the sublayers leave in the group mask matters only inside the group. Sublayers probably can write to it, since ApplyTo receives a plain mutable byte array. If a user stacks a few layers to carve out a shape, that shape can limit later sublayers of the same group, but it cannot limit the group as a whole or anything the caller applies afterwards. ImportClippingMask lets a mask come in, and nothing lets one go out.

I see three separate needs. The first is to clip the group by its own mask, the second is to hand the finished mask back, and the third is to use a group purely as a mask builder. The third matters because every pixel of the private texture goes to ApplyColor today, and that texture starts at BaseColor, which defaults to black. A group meant only to shape a mask would therefore probably paint over the target as a side effect.

I make these three independent switches next to ImportClippingMask: ClipToGroupMask, ExportClippingMask and CompositeTexture. A single mode value would be more compact, but the combinations are all useful; clipping by the group mask and also exporting it is a sensible pair. Switches also follow the existing serialization and editing pattern. Each is marked Optional, so a saved group that lacks them should load with the defaults. The first two default to false and CompositeTexture defaults to true, the same way BaseColor carries an initializer, and together those defaults give the present behaviour.

Another route is to merge the two masks, so that the caller's mask always applies as well. I avoid that because it needs a rule for combining bytes, and that rule depends on how ApplyColor reads them, which still has to be checked. Choosing one mask or the other needs no such rule. The consequence is that ClipToGroupMask without ImportClippingMask ignores the caller's mask during compositing. That is a legitimate choice, but it is surprising enough to state in a comment beside the option.

Take a pixel where the caller's mask holds 200 and the group mask ends at 40. Today ApplyColor is given the mask holding 200, and the caller's mask still holds 200 afterwards. With the defaults, the new code gives the same result. With ClipToGroupMask on, ApplyColor is given the mask holding 40 and the caller keeps 200. With only ExportClippingMask on, ApplyColor still works from 200, and the caller's mask holds 40 once the group returns.

That last case fixes the order: the export has to come after compositing. If the copy ran first, the caller's mask would already be overwritten when ApplyColor reads it, and exporting would silently imply clipping by the group mask. Copying last keeps the two switches independent. The buffers share the same dimensions, so a whole-buffer CopyFrom is enough, and no per-pixel loop is needed.

Turning CompositeTexture off skips both the parallel and the sequential branch, so td is never written. If ExportClippingMask is off as well, nothing the group computes can reach the caller, because sublayers touch only private buffers. In that case I return before allocating anything. The null checks still run first, so bad arguments fail the same way whatever the switches say.

Cancellation needs care because there is now a second output. The sequential branch returns after the row in which it notices cancellation, so it never reaches the export. The parallel branch throws OperationCanceledException, which also bypasses it. Cancellation can still arrive after the last parallel row, or while compositing is switched off, so I check the token once more before copying. A cancelled sequential run can still leave earlier rows of td composited, as it can now, but the caller's mask stays as it was. The comments on early return and partial rows should say so.

Nested groups benefit without further work. A parent hands its private mask to its sublayers, so an inner group with ExportClippingMask on writes into the parent's mask, and later siblings see the result. The parent can then export in turn or keep the mask private. At the outermost level the effect depends on whether the caller passes the same mask to its next layer, which it probably does but which still has to be checked.

Tests should first pin the defaults: same pixels as before and an untouched caller mask. With a stub sublayer that writes known bytes to its mask, they should check that exporting replaces the caller's mask while compositing still uses the old contents, and that ClipToGroupMask changes which mask limits the pixels in both the parallel and sequential branches. A mask-only group should leave the target identical, and a group with both outputs off should never run its sublayers. A token cancelled by the last sublayer should leave the caller's mask unchanged.

@@ -2,7 +2,9 @@
  * Renders a group of texture layers into a private texture, then blends that result into the
  * target one pixel at a time. The private texture starts at BaseColor, and the group mask is
  * either a copy of the caller's mask or empty. Sublayers run in list order on these private
- * buffers, and only the final compositing writes to the caller's texture.
+ * buffers, and only the final compositing writes to the caller's texture. That compositing can be
+ * clipped by either mask or left out, and the finished group mask can be handed back to the
+ * caller in place of the mask it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 		[Editable]
 		public bool ImportClippingMask;
 
+		// Clips the composited group by its own mask instead of the caller's. The caller's mask is
+		// then ignored unless ImportClippingMask made it the starting point of the group mask.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool ClipToGroupMask;
+
+		// Replaces the caller's mask with the finished group mask, so that whatever the caller
+		// applies next with that mask is clipped by the group's result.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool ExportClippingMask;
+
+		// Turning this off leaves the caller's texture alone, for groups that only build a mask.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool CompositeTexture { get; set; } = true;
+
 		public override void ApplyTo(TextureData td, UnmanagedFast2DArray<byte> clippingMask,
 			uint seed, CancellationToken cancellationToken, bool multithreaded)
 		{
@@ -40,13 +59,18 @@
 			if (clippingMask == null)
 				throw new ArgumentNullException(nameof(clippingMask));
 
+			// Sublayers only touch the private buffers, so with both outputs off nothing they do
+			// could reach the caller.
+			if (!CompositeTexture && !ExportClippingMask)
+				return;
+
 			using (var groupTd = new TextureData(td.PixelSize, 1, TextureFormat.RGBA32))
 			using (var groupMask = new UnmanagedFast2DArray<byte>(clippingMask.Width, clippingMask.Height))
 			{
 				groupTd.Clear(BaseColor);
 
-				// Returning before compositing leaves td untouched, because only the final pass
-				// writes to it.
+				// Returning before compositing leaves td and clippingMask untouched, because both
+				// are only written after the last sublayer has run.
 				if (cancellationToken.IsCancellationRequested)
 					return;
 
@@ -69,9 +93,12 @@
 						return;
 				}
 
-				// Compositing reads the caller's clippingMask, not groupMask, so the group as a whole
-				// is clipped by what was passed in.
-				if (multithreaded)
+				// Compositing reads the caller's clippingMask by default, so the group as a whole is
+				// clipped by what was passed in. With ClipToGroupMask, the mask left behind by the
+				// sublayers takes its place.
+				UnmanagedFast2DArray<byte> compositeMask = ClipToGroupMask ? groupMask : clippingMask;
+
+				if (CompositeTexture && multithreaded)
 				{
 					ParallelOptions options = new ParallelOptions();
 					options.CancellationToken = cancellationToken;
@@ -82,21 +109,29 @@
 					Parallel.For(0, td.PixelSize.Y, options, y =>
 					{
 						for (int x = 0; x < td.PixelSize.X; ++x)
-							ApplyColor(groupTd[x, y, 0], td, clippingMask, x, y);
+							ApplyColor(groupTd[x, y, 0], td, compositeMask, x, y);
 					});
 				}
-				else
+				else if (CompositeTexture)
 				{
 					for (int y = 0; y < td.PixelSize.Y; ++y)
 					{
 						for (int x = 0; x < td.PixelSize.X; ++x)
-							ApplyColor(groupTd[x, y, 0], td, clippingMask, x, y);
+							ApplyColor(groupTd[x, y, 0], td, compositeMask, x, y);
 						// Checking after each row can stop partway, leaving the earlier rows of td
-						// already composited.
+						// already composited. The caller's mask is still unchanged in that case.
 						if (cancellationToken.IsCancellationRequested)
 							return;
 					}
 				}
+
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
+				// Exporting comes last, because compositing may still have to read the caller's
+				// original mask.
+				if (ExportClippingMask)
+					clippingMask.CopyFrom(groupMask);
 			}
 		}
 	}
